Every time the PARTS screen opens, the thirteen surfacing boxes go back to the built-in defaults and the mode goes back to stock top. An operator who surfaces with the same cutter and feeds every day has to retype everything, and a box that is missed quietly becomes part of the program. The screen should open with the values and mode of the last program that was accepted, and say so. The operator should also be able to return to the starting values, or bring back the last used ones, without leaving the screen. Failure to keep the values must not block a program.

The surfacing half of this screen has no memory. The constructor builds a fresh Surfacing.Params, writes each default into its box with the "0.###" format, and leaves _spoilboard at false, so the mode button reads MODE: STOCK TOP. The main window constructs a new QuickPartsForm when the screen is opened from its navigation, so whatever the operator typed last time is gone. Tool diameter, stepdown, feed and spindle speed belong to a machine and a cutter, and they rarely change between two jobs.

The cost is more than typing. Thirteen boxes on a touch screen invite the operator to correct most of them and overlook one, and the overlooked one holds a plausible number that the parser accepts without comment. So I want the screen to start from the last set of values that worked, as a whole set.

The first question is when to keep them. Generate is the right moment: it has already parsed every box through Read, and it returns early when Surfacing.Generate gives a non-null Error. Whatever reaches the summary line has been accepted. SaveAndLoad starts by calling Generate, so both buttons are covered by one call. Keeping values as they are typed, or when the screen closes, would also store half-finished entries and refused combinations, which is the wrong thing to open with.

The second question is what to store. The obvious choice is the parsed Params, shown again through the same "0.###" format as the defaults. That loses digits. If the operator types 0.0004 for the stepover, the parsed value is 0.0004 but the format turns it into "0", and the label of that box says 0 means AUTO, so the next program would differ from the last one. I store the trimmed box text instead. It has just passed the parser, and it comes back exactly as it was entered.

The format is a small text file in the data folder, one name=value line per row of Fields plus one line for the mode. The names are the first column of Fields, so the table stays the only place that lists parameters. I considered adding properties to HelmSettings, but that class probably has its own saving rules and other users, and thirteen surfacing numbers do not belong among the general settings. I also leave the part library out of it, since a saved part carries a size and not a cutter.

For reading back, I take the set whole or not at all. Filling whichever lines parse and leaving defaults in the rest sounds friendlier, but it yields a mixture nobody has ever checked, such as a feed chosen for a small cutter beside a default tool diameter. With a missing or unreadable line, LoadLast returns null with a reason that names the field, and no box is touched. If Fields gains a row later, an older file is refused once and replaced by the next accepted program, which I find acceptable.

A file cut short by a power loss deserves thought, because a truncated number can still be a number: "AngleDeg=45" cut after the 4 parses happily. Writing the mode line last deals with this. Any cut before the end of the word True or False makes bool.TryParse fail, or leaves the line absent, and the file is refused. That avoids a temporary file and a rename for something that is only a convenience.

Both Read and the loader need the same idea of what a number is. Read calls double.TryParse with NumberStyles.Float and the invariant culture, so "1.5" passes while "1,5" and an empty box do not. I move that call into TryNumber and use it in both places, so a file altered by hand cannot place text in a box that Read would then reject. The message Read shows for a bad box stays as it is.

On opening, the constructor fills the defaults first and then, if the file exists, shows the kept values over them. That order means a refused file leaves a complete set of starting values with the reason in red, and a machine that has never produced a program opens as it does today, with an empty result label. When the kept values are used, the label says so, because numbers that differ from the built-in ones should not appear unexplained.

Starting from remembered values creates a new need: getting back to the built-in ones. Until now reopening the screen did that, and it no longer will. I add a DEFAULTS button, and next to it LAST USED, since a stray tap on DEFAULTS would otherwise throw away the whole set. DEFAULTS does not touch the file, so LAST USED still works after it. Text typed since the last accepted program is not recoverable, and I think that is fair for an explicit button.

There is room for both beside the SURFACING heading. The right column runs from 278 to 518, so two buttons 116 wide with a gap of 8 fill it exactly, and at 62 with a height of 32 they end at 94, above the first labels at 100. The heading is 400 wide today and would lie across them, so I narrow it to 250, which is ample for one word.

A failed write must not cost the operator the program. KeepLast catches the exception and returns a short remark that Generate adds under its summary, while the result is still returned and SaveAndLoad carries on. I prefer the label to a silent catch, because otherwise the operator would only find out at the next opening, when older values or the defaults appear.

To follow one case through: the operator sets the feed to 1800 and the mode to spoilboard, and generates. Today the next opening shows the feed from a fresh Params and MODE: STOCK TOP. With this in place the file holds "FeedMmMin=1800" among its lines and ends with "SpoilboardMode=True", and the next opening shows 1800 and MODE: SPOILBOARD. If the feed line instead reads "FeedMmMin=18,00", the boxes keep the defaults and the label says the kept values are incomplete at FEED (mm/min).

Tests should pin down a round trip through two forms sharing a data folder, including the mode and a text such as 0.0004; a refused program leaving the earlier file alone; a file without its last line giving defaults plus a reason; and DEFAULTS followed by LAST USED returning the kept set. A data folder that cannot be written should still yield a result from Generate. Any present test that generates in one form and expects defaults in a second one over the same folder has to be checked, since that behaviour changes on purpose.

@@ -29,7 +29,8 @@
         /// system locale.
         /// </summary>
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
-        // Surfacing.Params field → label; the boxes start at the Params defaults.
+        // Surfacing.Params field → label; the boxes start at the values kept from the last accepted
+        // program, or at the Params defaults when there are none.
         private static readonly string[,] Fields =
         {
             { "WidthMm", "WIDTH X (mm)" }, { "HeightMm", "HEIGHT Y (mm)" },
@@ -45,6 +46,13 @@
         private readonly Action<string> _loadFile;
         private readonly QuickPartsLibrary _lib;
         /// <summary>
+        /// The file under DataDir that keeps the last accepted values: one name=value line per row
+        /// of Fields, then the mode.
+        /// </summary>
+        private const string LastFile = "surfacing-last.txt";
+        private const string ModeKey = "SpoilboardMode";
+        private readonly string _lastPath;
+        /// <summary>
         /// Box i always edits the parameter in row i of Fields; SaveAndLoad and Pick rely on box 0
         /// being width and box 1 being height.
         /// </summary>
@@ -65,8 +73,11 @@
             _cfg = cfg;
             _loadFile = loadFile;
             _lib = new QuickPartsLibrary(Path.Combine(cfg.DataDir, "QuickParts"));
-            var p = new Surfacing.Params();
-            Lbl("SURFACING", 18, 64, 400, 26, 13, Theme.Amber, 700, 1.5f);
+            _lastPath = Path.Combine(cfg.DataDir, LastFile);
+            Lbl("SURFACING", 18, 64, 250, 26, 13, Theme.Amber, 700, 1.5f);
+            // Both buttons share the width of the right column, 278 to 518, above its first label.
+            Btn("DEFAULTS", 278, 62, 116, 32, 11, "grey").Click += delegate { ShowDefaults(); };
+            Btn("LAST USED", 402, 62, 116, 32, 11, "grey").Click += delegate { ShowLast(); };
             for (int i = 0; i < _boxes.Length; i++)
             {
                 // Two columns 260 design px apart, rows 70 apart: field 5 (MAX STEPDOWN) sits at x
@@ -75,21 +86,20 @@
                 Lbl(Fields[i, 1], x, y, 250, 20, 11, Theme.TextLabel, 700);
                 _boxes[i] = new DarkTextBox { Ux = _ux, Bounds = new Rectangle(S(x), S(y + 22), S(240), S(40)) };
                 _boxes[i].SetFontPx(14 * _ux);
-                // Each box starts from a fresh Params default with up to three decimals, so 0.5
-                // shows as "0.5" and 10 as "10".
-                _boxes[i].Text = Get(p, i).ToString("0.###", Inv);
                 Controls.Add(_boxes[i]);
             }
             _mode = Btn("", 278, 542, 240, 40, 11, "grey");
-            // The mode lives only in the form; it reaches Params through Read on the next generate
-            // or save.
+            // A click changes the mode in the form only; it reaches Params through Read, and the
+            // kept values through KeepLast, on the next generate or save.
             _mode.Click += delegate { _spoilboard = !_spoilboard; SyncMode(); };
-            SyncMode();
             Btn("GENERATE", 18, 610, 240, 52, 13, "amber").Click += delegate { Generate(); };
             Btn("SAVE + LOAD", 278, 610, 240, 52, 13, "green").Click += delegate { SaveAndLoad(); };
             // This one label carries parse errors from Read, refusals and summaries from Generate,
-            // and the save outcome.
+            // the save outcome, and where the values in the boxes came from.
             _result = Lbl("", 18, 676, 500, 90, 12, Theme.TextMutedC, 500);
+            // Defaults go in first, so a kept file that is refused leaves a complete set behind.
+            FillDefaults();
+            if (File.Exists(_lastPath)) ShowLast();
 
             Lbl("PART LIBRARY", 580, 64, 400, 26, 13, Theme.Amber, 700, 1.5f);
             Lbl("NAME", 580, 100, 300, 20, 11, Theme.TextLabel, 700);
@@ -117,6 +127,106 @@
             _mode.Invalidate();
         }
 
+        /// <summary>
+        /// Float style accepts a sign, a decimal point and an exponent but no thousands separator.
+        /// The boxes and the kept file go through the same test.
+        /// </summary>
+        private static bool TryNumber(string text, out double v)
+        {
+            return double.TryParse(text.Trim(), NumberStyles.Float, Inv, out v);
+        }
+
+        /// <summary>Every box from a fresh Params, and the mode back to stock top.</summary>
+        private void FillDefaults()
+        {
+            var p = new Surfacing.Params();
+            // Up to three decimals, so 0.5 shows as "0.5" and 10 as "10".
+            for (int i = 0; i < _boxes.Length; i++) _boxes[i].Text = Get(p, i).ToString("0.###", Inv);
+            _spoilboard = false;
+            SyncMode();
+        }
+
+        private void ShowDefaults()
+        {
+            // The kept file stays as it is, so LAST USED can still bring its values back.
+            FillDefaults();
+            SetLabel(_result, "Starting values. LAST USED brings back the last accepted program's.", Theme.TextMutedC);
+        }
+
+        /// <summary>The kept values into the boxes and the mode; a refusal changes neither.</summary>
+        private void ShowLast()
+        {
+            bool spoilboard;
+            string err;
+            string[] texts = LoadLast(out spoilboard, out err);
+            if (texts == null) { SetLabel(_result, err, Theme.Red); return; }
+            for (int i = 0; i < _boxes.Length; i++) _boxes[i].Text = texts[i];
+            _spoilboard = spoilboard;
+            SyncMode();
+            SetLabel(_result, "Values of the last accepted program. DEFAULTS brings back the starting values.", Theme.TextMutedC);
+        }
+
+        /// <summary>
+        /// The kept box texts in Fields order; null (with the reason in err) unless every value and
+        /// the mode are there. A partial set is refused, because kept values mixed with defaults
+        /// would be a combination that was never accepted.
+        /// </summary>
+        private string[] LoadLast(out bool spoilboard, out string err)
+        {
+            spoilboard = false;
+            err = null;
+            var kept = new Dictionary<string, string>();
+            try
+            {
+                if (!File.Exists(_lastPath)) { err = "No values are kept yet."; return null; }
+                foreach (string line in File.ReadAllLines(_lastPath))
+                {
+                    int eq = line.IndexOf('=');
+                    if (eq > 0) kept[line.Substring(0, eq)] = line.Substring(eq + 1);
+                }
+            }
+            catch (Exception ex) { err = "Kept values not read: " + ex.Message; return null; }
+            var texts = new string[_boxes.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                double v;
+                if (!kept.TryGetValue(Fields[i, 0], out texts[i]) || !TryNumber(texts[i], out v))
+                {
+                    err = "Kept values are incomplete: " + Fields[i, 1] + ".";
+                    return null;
+                }
+            }
+            string mode;
+            if (!kept.TryGetValue(ModeKey, out mode) || !bool.TryParse(mode, out spoilboard))
+            {
+                err = "Kept values are incomplete: MODE.";
+                return null;
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Writes the boxes and the mode for the next opening. Returns "" or, when the file cannot
+        /// be written, a remark for the summary; the program itself is not held up.
+        /// </summary>
+        private string KeepLast()
+        {
+            var lines = new List<string>();
+            // The text as typed, not the parsed value: "0.0004" shown with three decimals would
+            // come back as "0".
+            for (int i = 0; i < _boxes.Length; i++) lines.Add(Fields[i, 0] + "=" + _boxes[i].Text.Trim());
+            // The mode goes last: a file cut short has no whole True or False there, and LoadLast
+            // refuses it.
+            lines.Add(ModeKey + "=" + _spoilboard);
+            try
+            {
+                Directory.CreateDirectory(_cfg.DataDir);
+                File.WriteAllLines(_lastPath, lines);
+                return "";
+            }
+            catch (Exception ex) { return "\nvalues not kept: " + ex.Message; }
+        }
+
         /// <summary>The fields as Params; null (with the reason shown) when one is not a number.</summary>
         private Surfacing.Params Read()
         {
@@ -126,9 +236,8 @@
             for (int i = 0; i < _boxes.Length; i++)
             {
                 double v;
-                // Float style accepts a sign, a decimal point and an exponent but no thousands
-                // separator, so "1,5" or an empty box stops here and names that field.
-                if (!double.TryParse(_boxes[i].Text.Trim(), NumberStyles.Float, Inv, out v))
+                // "1,5" or an empty box stops here and names that field.
+                if (!TryNumber(_boxes[i].Text, out v))
                 {
                     SetLabel(_result, Fields[i, 1] + " is not a number.", Theme.Red);
                     return null;
@@ -145,10 +254,12 @@
             // A non-null Error means refusal; null is then returned so SaveAndLoad writes no file.
             QuickParts.GenResult r = Surfacing.Generate(p);
             if (r.Error != null) { SetLabel(_result, "Refused: " + r.Error + ".", Theme.Red); return null; }
+            // Only accepted values are kept; SaveAndLoad comes through here too.
+            string remark = KeepLast();
             // Example: 3 passes, 12345 mm of cut and 0.4 min read "3 passes · 12.3 m of cut ·
             // about 1 min"; the minute count never shows below 1.
             SetLabel(_result, r.Passes + " pass" + (r.Passes == 1 ? "" : "es") + " · " + (r.CutLengthMm / 1000).ToString("0.0", Inv)
-                + " m of cut · about " + Math.Max(1, (int)Math.Round(r.EstMinutes)) + " min", Theme.RunGreenLight);
+                + " m of cut · about " + Math.Max(1, (int)Math.Round(r.EstMinutes)) + " min" + remark, Theme.RunGreenLight);
             return r;
         }
 
